Opening a panel with MutexOpen or CloseOtherAndOpen closes other panels and forgets them, so a screen with a back button has to hard-code what was open before. Add a parameterless GoBack() to the manager that undoes the latest such switch: it closes the panel that was opened, unless it was already open beforehand, and reopens the ones closed for it. Repeated calls should step further back, over the latest twenty switches, and the result should say whether anything changed. Released panels must not come back, and CloseAll without a predicate should forget the past.

MutexOpen and CloseOtherAndOpen are the two calls that replace one set of panels with another. Both walk loadedUI, call Close on the panels that qualify, and return only the panel they opened. The names of the panels they closed exist for the length of the loop and then they are gone. Nothing in the manager can answer the question a back button asks, which is what was on the screen before this.

The information belongs here, because the manager is the only place that sees which panels a switch really closed. A caller of CloseOtherAndOpen passes a name and perhaps a predicate, and it does not learn which panels matched. Asking each caller to work that out beforehand would mean repeating the manager's own condition outside it, and a hard-coded destination is wrong as soon as the same panel is reached from two screens.

So I want each of the two methods to record a switch once it is complete: the name it opened, whether that panel was already open, and the names it closed in the order it closed them. I keep names and not BaseGui references, because loadedUI is keyed by name and a reference could outlive a destroyed object. A switch that closed nothing is not recorded, since there is nothing to return to.

The closing loops in MutexOpen, CloseOtherAndOpen and CloseAll are the same loop with different conditions. Teaching two of them to collect names separately would make that repetition worse, so I move the loop into one private method, closeOpened, which takes a name to skip and an optional predicate and returns the names it closed. MutexOpen passes a comparison on Order, CloseOtherAndOpen passes its except argument through, and CloseAll passes null as the name to skip, which matches no key. The same panels are closed as before, in the same enumeration order.

Take three panels, with A and B open and C closed, and a call to CloseOtherAndOpen("C"). Today A and B are closed, C is opened, and the only trace left is the returned C. With the new code the same happens, and the history also holds a switch that opened C and closed A and B. GoBack() then closes C, opens A and B, and returns true. A second GoBack() finds an empty history, touches nothing and returns false.

The second example is why I record whether the opened panel was open already. With A and B both open, CloseOtherAndOpen("A") skips A and closes B. Undoing that must bring B back and leave A alone, because A was there before the switch. Without the WasOpened flag, GoBack would close A and show a screen that never existed. MutexOpen needs the same care, and it must read the state before its call to Open, since afterwards the answer is always yes.

Panels do not always leave through the manager. EquipChange, for instance, calls myRoleNew.Close(), which is probably a panel closing directly. I therefore do not try to keep the history exact on every close, and GoBack compares each switch with the present state. If C was closed on its own and A is still closed, going back opens A. If a caller has already closed C and reopened A by hand, that switch has nothing left to undo, so GoBack drops it and looks at the one before. The button then does something useful instead of appearing dead.

Releasing needs more than that, because Open loads a name that is not cached. If the history still held a released name, GoBack would quietly build a fresh instance of something the caller had just thrown away. ReleaseGui therefore takes the name out of every recorded list of closed panels. Releasing the opened panel needs no such step: isGuiOpened reports false for a name that GetGui does not find, so there is nothing to close and the panels behind it can still return.

That removal can leave a switch with no closed panels. Suppose A leads to B, B leads to C, and B is then released. The last switch still says that C was opened, but it has nowhere to return to. Dropping it would make GoBack open A while C stays up. I keep it, so GoBack closes C, sees that this switch has no destination, and goes on to the older one, which opens A. Only when the oldest entry is empty is it trimmed, since nothing older could supply a destination and going back would just blank the screen.

The history also needs a bound. Two screens that lead to each other through CloseOtherAndOpen add an entry every time, and nothing about normal use would ever remove them. A limit of twenty is generous for a back button, and the oldest entries go first. I considered treating a switch that exactly reverses the previous one as a step back, but that guesses at intent, and a plain chronological history is easier to predict.

CloseAll without a predicate means that every panel is closed, and screens from before that point should not reappear over whatever comes next, so it clears the history. With a predicate it may close only a few popups, and the history stays. ReleaseAllGui and OnDestroy clear it too, along with the two maps that they already empty.

GoBack goes through the manager's own Close and Open, so reopened panels are announced through OnGuiOpened as on any other open, and RefreshGuiAudio runs. It closes first and opens second, so the last audio refresh sees the final set of panels. Each entry leaves the history before it is applied, so a panel that switches screens from its own Open adds a new entry without disturbing the one being undone.

Existing callers should notice nothing. Most of them go through Open or GetGui, whose signatures and results I leave alone, and a panel opened by a plain Open is neither recorded nor closed by GoBack unless a recorded switch names it. What still has to be checked is whether every panel shows sensible content when it is opened again without the setup that its first caller probably did after Open. The instance is the cached one, so its fields should survive, but that depends on each panel.

Tests should pin down the two examples above, including the return values, and a chain of two switches undone one at a time. They should also cover the released middle panel, a released panel that must not be loaded again, a switch already undone by hand that is skipped, and CloseAll with and without a predicate. One more should make twenty-one switches and confirm that only the latest twenty can be undone. For MutexOpen, a panel with a different Order should stay open both on the way in and on the way back.

@@ -4,8 +4,9 @@
  * canvas that its BelongCanvas selects, placed among its siblings by Order, and initialised once.
  * Open, Close, MutexOpen, CloseOtherAndOpen and CloseAll only toggle cached panels, while
  * ReleaseGui and ReleaseAllGui also destroy them. Opening or closing a panel runs RefreshGuiAudio,
- * which lets at most one open panel play background music. Awake must run before anything reads
- * Instance.
+ * which lets at most one open panel play background music. MutexOpen and CloseOtherAndOpen also
+ * remember which panels they closed, and GoBack returns to them. Awake must run before anything
+ * reads Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         // 界面预制的resources路径
         private const string UiPrefabsPath = "Prefabs/UIPanel/";
 
+        // Number of switches GoBack can undo; older ones are forgotten.
+        private const int MaxSwitchHistory = 20;
+
         // 已加载的ui界面
         private Dictionary<string, BaseGui> loadedUI = new Dictionary<string, BaseGui>();
 	
@@ -43,6 +47,28 @@
 		/// both maps in step.
 		/// </summary>
 		private Dictionary<string, BaseGui> cameraCanvasUI = new Dictionary<string, BaseGui>();
+
+		/// <summary>
+		/// One replacement of panels made by MutexOpen or CloseOtherAndOpen, kept by name only.
+		/// </summary>
+		private class GuiSwitch
+		{
+			public readonly string OpenedName;
+			// True when the panel was open before the switch, so going back leaves it open.
+			public readonly bool WasOpened;
+			// Loses a name when that panel is released, so it can become empty.
+			public readonly List<string> ClosedNames;
+
+			public GuiSwitch(string openedName, bool wasOpened, List<string> closedNames)
+			{
+				this.OpenedName = openedName;
+				this.WasOpened = wasOpened;
+				this.ClosedNames = closedNames;
+			}
+		}
+
+		// Oldest switch first; the oldest one always has a panel to return to.
+		private readonly List<GuiSwitch> switchHistory = new List<GuiSwitch>();
 		
 		public void Awake()
 		{
@@ -54,6 +80,7 @@
 
         public void OnDestroy()
 		{
+			this.switchHistory.Clear();
 			// Each cached panel is cleaned up, but its object is not destroyed here.
 			foreach (var item in this.loadedUI)
 			{
@@ -124,20 +151,22 @@
 
         /// <summary>
         /// Closes every other open panel with the same Order. Example: opening A (Order 2) closes
-        /// an open B (Order 2) and leaves an open C (Order 3).
+        /// an open B (Order 2) and leaves an open C (Order 3). GoBack can undo this.
         /// </summary>
         public BaseGui MutexOpen(string guiName)
         {
+            bool wasOpened = this.isGuiOpened(guiName);
             BaseGui gui = this.Open(guiName);
-            foreach (var item in loadedUI)
-            {
-                if (item.Value.IsOpened && item.Value.Order == gui.Order && item.Key != guiName)
-                {
-                    item.Value.Close();
-                }
-            }
+            List<string> closedNames = this.closeOpened(guiName, other => other.Order == gui.Order);
+            this.recordSwitch(guiName, wasOpened, closedNames);
 
             return gui;
+        }
+
+        private bool isGuiOpened(string guiName)
+        {
+            BaseGui gui = this.GetGui(guiName);
+            return gui != null && gui.IsOpened;
         }
 
         public BaseGui GetGui(string guiName)
@@ -167,41 +196,67 @@
         /// <summary>
         /// A panel is closed when except is null or returns true for it, so the predicate chooses
         /// what to close rather than what to keep; the named panel is skipped and then opened.
+        /// GoBack can undo this.
         /// </summary>
         public BaseGui CloseOtherAndOpen(string guiName, Func<BaseGui, bool> except = null)
 		{
-			foreach (var item in this.loadedUI)
-			{
-				if (item.Key == guiName)
-				{
-					continue;
-				}
-
-				if (item.Value.IsOpened)
-				{
-					if (except == null || except(item.Value))
+			bool wasOpened = this.isGuiOpened(guiName);
+			List<string> closedNames = this.closeOpened(guiName, except);
+			var gui = this.Open(guiName);
+			this.recordSwitch(guiName, wasOpened, closedNames);
+			return gui;
+		}
+
+		/// <summary>
+		/// Without a predicate every panel is closed and GoBack has nothing left to return to.
+		/// </summary>
+		public void CloseAll(Func<BaseGui,bool> except=null)
+		{
+			this.closeOpened(null, except);
+			if (except == null)
+			{
+				this.switchHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the latest MutexOpen or CloseOtherAndOpen that still has something to undo, and
+		/// returns false when there is none. Example: A open, CloseOtherAndOpen(B), GoBack: B is
+		/// closed and A is open again.
+		/// </summary>
+		public bool GoBack()
+		{
+			bool changed = false;
+			while (this.switchHistory.Count > 0)
+			{
+				// Removed before it is applied, because opening a panel may record a new switch.
+				int last = this.switchHistory.Count - 1;
+				GuiSwitch guiSwitch = this.switchHistory[last];
+				this.switchHistory.RemoveAt(last);
+
+				if (!guiSwitch.WasOpened && this.isGuiOpened(guiSwitch.OpenedName))
+				{
+					this.Close(guiSwitch.OpenedName);
+					changed = true;
+				}
+
+				foreach (string closedName in guiSwitch.ClosedNames)
+				{
+					if (!this.isGuiOpened(closedName))
 					{
-						item.Value.Close();
+						this.Open(closedName);
+						changed = true;
 					}
 				}
-			}
-
-			var gui = this.Open(guiName);
-			return gui;
-		}
-
-		public void CloseAll(Func<BaseGui,bool> except=null)
-		{
-			foreach(var item in this.loadedUI)
-			{
-				if(item.Value.IsOpened)
-				{
-					if(except == null || except(item.Value))
-					{
-						item.Value.Close();
-					}
-				}
-			}
+
+				// A switch whose closed panels were all released leads on to the one before it.
+				if (changed && guiSwitch.ClosedNames.Count > 0)
+				{
+					break;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -219,6 +274,8 @@
 			gui.Close();
 			gui.Cleanup();
 			this.loadedUI.Remove(guiName);
+			// Otherwise GoBack would load the released panel again.
+			this.forgetClosedGui(guiName);
 			if (this.cameraCanvasUI.ContainsKey(guiName))
 			{
 				this.cameraCanvasUI.Remove(guiName);
@@ -234,6 +291,7 @@
 				item.Value.Cleanup();
 				GameObject.Destroy(item.Value.gameObject);
 			}
+			this.switchHistory.Clear();
 			this.loadedUI.Clear();
 			this.cameraCanvasUI.Clear();
 		}
@@ -336,6 +394,63 @@
         }
 
 		/// <summary>
+		/// Closes the open panels that shouldClose accepts, or all of them when it is null, except
+		/// keepName. Returns the names it closed, in order.
+		/// </summary>
+		private List<string> closeOpened(string keepName, Func<BaseGui, bool> shouldClose)
+		{
+			List<string> closedNames = new List<string>();
+			foreach (var item in this.loadedUI)
+			{
+				if (item.Key == keepName || !item.Value.IsOpened)
+				{
+					continue;
+				}
+
+				if (shouldClose == null || shouldClose(item.Value))
+				{
+					item.Value.Close();
+					closedNames.Add(item.Key);
+				}
+			}
+
+			return closedNames;
+		}
+
+		private void recordSwitch(string openedName, bool wasOpened, List<string> closedNames)
+		{
+			if (closedNames.Count == 0)
+			{
+				return;
+			}
+
+			this.switchHistory.Add(new GuiSwitch(openedName, wasOpened, closedNames));
+			this.trimSwitchHistory();
+		}
+
+		private void forgetClosedGui(string guiName)
+		{
+			foreach (GuiSwitch guiSwitch in this.switchHistory)
+			{
+				guiSwitch.ClosedNames.Remove(guiName);
+			}
+			this.trimSwitchHistory();
+		}
+
+		/// <summary>
+		/// Drops the oldest switches beyond the limit, and any at that end with no panel left to
+		/// return to.
+		/// </summary>
+		private void trimSwitchHistory()
+		{
+			while (this.switchHistory.Count > MaxSwitchHistory
+				|| (this.switchHistory.Count > 0 && this.switchHistory[0].ClosedNames.Count == 0))
+			{
+				this.switchHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// A new panel sits last after SetParent; it moves to the index of the first sibling with a
 		/// greater Order. Example: sibling orders [1,3,5] and new Order 3 → it takes index 2, ahead
 		/// of 5 and behind the existing 3.
